A move step in a pretreatment program knows its source and target vial, but nothing lets a caller turn the step around. Programs often fetch a vial and later bring it back, so the way back has to be built by hand from the two locations, and exchanging them on a single step is easy to get wrong because the location objects are fixed. Please let a move step be reversed in place, and let one move step be filled as the return trip of another. Only the two locations may change, and saving and loading must stay as they are.

The step holds its two locations in m_fromVial and m_toVial, both readonly, and the comment above them says every update goes through their own CopyFrom and FromSerializer. So nobody can exchange the two references, not even code inside the class. Anyone who wants the opposite direction has to exchange the contents, and the class offers no operation for that.

The trap is the order of the writes. Take a step that goes from vial 5 to vial 12. The obvious attempt loads FromVial from ToVial and then ToVial from FromVial. After the first call the source is 12, and the second call copies that 12 back onto the target. The step ends as 12 to 12, and the 5 is lost. A caller can avoid this with a temporary, but each caller has to know that these objects are filled in place.

The serialization code already has the right tool. OnCopyToSerializer turns each location into an LCBaseBO.Serializer.VialLocationType through ToSerializer, and OnCopyFromSerializer feeds such objects back through FromSerializer. If I take both serializer objects first and only then load them crosswise, the 5 to 12 step becomes 12 to 5. This also moves exactly the contents that a saved step carries, which is a sensible definition of what a location is here.

I considered a scratch VialLocationType filled with CopyFrom. That would work on paper, but the scratch object would be a business object that belongs to no instruction, and CopyFrom probably carries more than the plain contents, such as enable states. The serializer objects are simple carriers by comparison. Dropping readonly and exchanging the fields is worse: the header states that contents are updated in place rather than the objects replaced, and anyone holding a location through IPTMove would suddenly be looking at the other end of the move.

Two operations cover the need, and one can rest on the other. FillAsReturnOf takes another InstructionMove and loads its target as my source and its source as my target. ReverseDirection is the same call with the step itself as argument. That only works because both contents are taken before either is written, so I put a comment at that point; someone tidying the method later could otherwise fold the locals into the load call for one location and bring the 12 to 12 result back.

For two separate steps, say A goes from 3 to 7 and B is a new step, B.FillAsReturnOf(A) leaves B going from 7 to 3 while A still reads 3 to 7, since A is only asked for its serializer objects. Today a caller reaches that by hand with two crossed calls on the public locations. A null argument has no meaningful return trip, so the new method rejects it with ArgumentNullException before anything is written. I leave everything the step inherits alone, and the documentation says so, because being the way back concerns the two places and nothing else.

To keep one route for reading and writing locations, I move the ToSerializer cast into a small private SaveLocation and the pair of FromSerializer calls into LoadLocations. OnCopyFromSerializer and OnCopyToSerializer then use them too. The order stays source first, target second, the base calls still come first, and the same two fields of Serializer.InstructionMove are read and written, so the stored form does not move. The remark about what the cast requires goes along with the cast, since it would be misplaced on OnCopyToSerializer once the cast is gone from there.

There are limits I accept. Between the two loads the step briefly has the old target at both ends, so a listener on the locations, if there is one, could see 12 to 12 for a moment. Loading a saved step also writes the two locations one after the other, so this is not a new kind of intermediate state. If the permitted ranges for source and target differ, a reversed step may fall outside them; whether that is flagged on load or by a later limit check still has to be checked, and I do not want this class to invent a rule of its own.

Existing callers are unaffected. SamplerPretreatment creates the instruction through its two constructors and maps Serializer.InstructionMove to the type, and SamplerPretreatmentBO tests for it with an is check; none of that depends on what I touch. I add nothing to IPTMove, because extending that interface would oblige every other implementer to follow.

Tests should pin down that 5 to 12 becomes 12 to 5 and that a second reversal restores 5 to 12, which guards the order of taking and loading. They should check that FromVial and ToVial return the same object instances before and after, that filling B from A leaves A untouched, and that a null argument throws and leaves the step unchanged. A round trip through the serializer should also keep source and target the right way round, since that code now goes through the shared helpers.

@@ -3,7 +3,8 @@
  * vial location. Both locations are fixed nested objects, created with the instruction and
  * registered with the base class. Copying and serialization therefore update their contents in
  * place rather than replacing them. The explicit IPTMove members expose the same objects as
- * IVialLocation, and GetParameter shows both vial numbers.
+ * IVialLocation, and GetParameter shows both vial numbers. A step can also be reversed, or be
+ * filled as the return trip of another move step.
  */
 using System;
 using DriverBaseBO = Agilent.DriverBase.DriverBaseBO;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Readonly, so the two location objects live as long as the instruction. Every update goes
         /// through their own CopyFrom and FromSerializer.
+        /// Reversing the step exchanges their contents, never the objects.
         /// </summary>
         private readonly LCBaseBO.VialLocationType m_fromVial = new LCBaseBO.VialLocationType();
         private readonly LCBaseBO.VialLocationType m_toVial = new LCBaseBO.VialLocationType();
@@ -78,6 +80,35 @@
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Exchanges the source and the target location of this step.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            FillAsReturnOf(this);
+        }
+        /// <summary>
+        /// Makes this step the way back of the given one: it starts at the target of outbound and
+        /// ends at its source. Only the two locations are taken over, all other data of this step
+        /// stays as it is. Passing the step itself reverses it.
+        /// </summary>
+        public void FillAsReturnOf(InstructionMove outbound)
+        {
+            if (outbound == null)
+            {
+                throw new ArgumentNullException("outbound");
+            }
+
+            // Take both contents before loading either one. outbound may be this step, and the
+            // first load would then overwrite the location that the second one needs.
+            LCBaseBO.Serializer.VialLocationType start = SaveLocation(outbound.FromVial);
+            LCBaseBO.Serializer.VialLocationType end = SaveLocation(outbound.ToVial);
+
+            LoadLocations(end, start);
+        }
+        #endregion
+
         #region assign serializer to business object and vice versa
 
         protected override object CreateSerializerObject()
@@ -102,20 +133,15 @@
             base.OnCopyFromSerializer(serObj);
 
             // copy declared serializer properties
-            this.FromVial.FromSerializer(((Serializer.InstructionMove)serObj).FromVial);
-            this.ToVial.FromSerializer(((Serializer.InstructionMove)serObj).ToVial);
+            LoadLocations(((Serializer.InstructionMove)serObj).FromVial, ((Serializer.InstructionMove)serObj).ToVial);
         }
-        /// <summary>
-        /// Each cast requires ToSerializer to return the serializer's VialLocationType, the type
-        /// the FromVial and ToVial fields of the serializer hold.
-        /// </summary>
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
 
             // copy business object depending properties
-            ((Serializer.InstructionMove)serObj).FromVial = (LCBaseBO.Serializer.VialLocationType)this.FromVial.ToSerializer();
-            ((Serializer.InstructionMove)serObj).ToVial = (LCBaseBO.Serializer.VialLocationType)this.ToVial.ToSerializer();
+            ((Serializer.InstructionMove)serObj).FromVial = SaveLocation(this.FromVial);
+            ((Serializer.InstructionMove)serObj).ToVial = SaveLocation(this.ToVial);
         }
         #endregion
 
@@ -131,5 +157,21 @@
             return "";
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// The cast requires ToSerializer to return the serializer's VialLocationType, the type
+        /// the FromVial and ToVial fields of the serializer hold.
+        /// </summary>
+        private static LCBaseBO.Serializer.VialLocationType SaveLocation(LCBaseBO.VialLocationType location)
+        {
+            return (LCBaseBO.Serializer.VialLocationType)location.ToSerializer();
+        }
+        private void LoadLocations(LCBaseBO.Serializer.VialLocationType from, LCBaseBO.Serializer.VialLocationType to)
+        {
+            this.FromVial.FromSerializer(from);
+            this.ToVial.FromSerializer(to);
+        }
+        #endregion
     }
 }
